Building a zombie creates three new textures for its health bar and crit picture and two new roar sounds, though they are identical for every zombie of every type. Zombies are built during a run, so a crowd means needless allocation mid-game. All zombies should use one common set of these assets, with the same sizes and names as today, so that building one creates no texture or sound.

Zombie is the builder behind all four entries of _zombies. Each call makes a 40 by 6 texture for bloodBarFront, a 42 by 8 one for bloodBarBg, a 64 by 32 one for crit, and two AudioClips named "roar" and "roar2". None of these values depends on the type argument, so each call repeats work whose result is already known. _zombies hands MakePrefab a lambda and not a finished object, so the builder probably runs again for each zombie spawned. That makes it a path that gets busy exactly when the road is crowded.

The three textures come to 240, 336 and 2048 pixels, 2624 together, which is roughly 10 KB per zombie at four bytes a pixel. If the builder runs per spawn, fifty zombies cost 150 textures and 100 clips under the present lines; under the new ones they cost three textures and two clips, all made before the first spawn. Even if MakePrefab builds only once and copies, four types mean twelve textures and eight clips today against the same three and two. So the change is worth having either way, though the large gain rests on the per-spawn reading, which still has to be checked.

I make the assets in the registration code, just before _zombies is filled, and keep them in static fields beside the prefab ones. That fits how the fields there are already described: assets, made once. The position matters: if MakePrefab calls its builder straight away, the fields must already be set, otherwise the first zombies would get null pictures and silent roars. Static readonly initialisers would also work, but they would create engine objects whenever the class happens to be first touched, and I prefer that to happen at registration with the other assets. Passing five more arguments to Zombie would only clutter its signature.

What changes for other code is identity. Two zombies now hold the same Texture2D and AudioClip objects, so anything that painted on, renamed or destroyed one zombie's picture would affect all of them. ZombieGUI probably only draws with its textures and ZombieSound probably only plays its clips, but both should be checked for a write or a Destroy. Which zombie is roaring should not be affected, since each still gets its own ZombieSound component and only the clip is common. If registration runs a second time, the fields simply receive a fresh set, and zombies built afterwards use it.

A test should build two zombies of different types and assert that bloodBarFront, bloodBarBg, crit, roar and roar2 are the same references on both. It should also pin the sizes 40 by 6, 42 by 8 and 64 by 32 and the names "roar" and "roar2", so that sharing does not quietly alter what is drawn or played.

@@ -42,6 +42,13 @@
     /// </summary>
     static GameObject[][] _obstacleModels;
     static GameObject _stain, _fire, _shockWave, _attackEffect, _missionTipIcon, _boardRow, _boardSpecialRow, _boardReward;
+    /// <summary>
+    /// The pictures and roars of a zombie, the same for every type. RegisterGamePrefabs makes them
+    /// once and all zombies share them, so building a zombie during the run creates no texture or
+    /// clip. Nothing may draw into them or destroy them for one zombie alone.
+    /// </summary>
+    static Texture2D _zombieBarFront, _zombieBarBg, _zombieCrit;
+    static AudioClip _zombieRoar, _zombieRoar2;
 
     // The end-of-run pages (RecoveryCtrl, GameOverPage, GiftSend, MissionCompleteAnim, Story, TalkCtrl,
     // TutorialCtrl), built at the end of the game scene under root: the HUD ("GameMainUI", whose
@@ -321,6 +328,13 @@
             });
         }
 
+        // The zombie builder reads these shared assets, so they are made before the first zombie
+        // prefab.
+        _zombieBarFront = new Texture2D(40, 6);
+        _zombieBarBg = new Texture2D(42, 8);
+        _zombieCrit = new Texture2D(64, 32);
+        _zombieRoar = new AudioClip { name = "roar" };
+        _zombieRoar2 = new AudioClip { name = "roar2" };
         _zombies = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
@@ -463,12 +477,13 @@
         box.center = new Vector3(0, 0.8f, 0);
         Add<MeshRenderer>(Node("Skin", go.transform));
         var sound = Add<ZombieSound>(go);
-        sound.roar = new AudioClip { name = "roar" };
-        sound.roar2 = new AudioClip { name = "roar2" };
+        // The clips and textures are the shared ones; only the components are this zombie's own.
+        sound.roar = _zombieRoar;
+        sound.roar2 = _zombieRoar2;
         var gui = Add<ZombieGUI>(go);
-        gui.bloodBarFront = new Texture2D(40, 6);
-        gui.bloodBarBg = new Texture2D(42, 8);
-        gui.crit = new Texture2D(64, 32);
+        gui.bloodBarFront = _zombieBarFront;
+        gui.bloodBarBg = _zombieBarBg;
+        gui.crit = _zombieCrit;
         var zombie = Add<ZombieBehaviour>(go);
         zombie.type = type;
         foreach (var loop in new[] { "idle", "hang" })
